Saving check items repeats the same clean-up of the item's routing number and On-Us text for every credit item criterion it is tested against. With many items and a long criteria list this is wasted work on each save. Do it once per item, with unchanged match results.

IsCreditItemMatch tests one item against each credit criterion in turn. Inside that per-criterion work it computes rt.Trim().Left(8) and onus.Trim(), yet rt and onus are parameters that do not change during the call. The cost therefore grows with the number of criteria, although the answer is the same each time. On-Us is probably space padded in many files, so its Trim usually has to build a new string, and Left probably builds another. Each one is small, but the method runs for each item saved, so this is the part worth tightening.

The obvious alternative is to compute both values at the top of the method. I avoid that because it changes what happens with a null routing number or On-Us. Today the Trim calls run only once a criterion reaches them, and they run inside the try. Computing up front would dereference a null even when no criterion gets that far, and doing so ahead of the try would let the exception escape. So I declare the two locals as null beside isOnMatch and fill them where the calls stand now, the first time they are needed.

Both values are filled together, routing number first, rather than each only when a criterion asks for it. Splitting them would let an item with a null routing number match on On-Us alone, where today the Trim call throws first. A null in either still fails at the same criterion as before.

Take rt "12345678" and onus " 5551234/ ", with three usable criteria of which only the third matches. Now the pair "12345678" and "5551234/" is worked out three times; afterwards it is worked out once and reused twice, and the result is true either way. With a single criterion the work is the same plus one null check. A test should pin a match on a later criterion, a run with no match, and a null On-Us.

@@ -384,6 +384,11 @@
         {
             bool isOnMatch=false;
 
+            // The item's own values are the same for every criterion, so they are trimmed once
+            // and reused; null means not trimmed yet.
+            string rtTrimmed = null;
+            string onusTrimmed = null;
+
             try 
             {
                 foreach (CreditItemMatch cdi in GlobalSettings.CreditItemCriteria) 
@@ -398,8 +403,14 @@
                     // Both sides are cut to 8 characters, so a ninth (check digit) character in
                     // the criterion is ignored; On-Us must match exactly after trimming the item's
                     // side only.
-                    var rtTrimmed = rt.Trim().Left(8);
-                    var onusTrimmed = onus.Trim();
+                    // The item's side is prepared here, not ahead of the loop, so that a null value
+                    // only matters once there is a criterion to test. Both are set together to
+                    // keep that the same whichever value the criterion uses.
+                    if (rtTrimmed == null)
+                    {
+                        rtTrimmed = rt.Trim().Left(8);
+                        onusTrimmed = onus.Trim();
+                    }
 
                     // Reset to true for each criterion and then narrowed, so a partial match from
                     // an earlier criterion never carries over.
